The offset modes are dispatched with a chain of separate if checks. The selected-gizmo drawing also repeats the same two distance-range spheres once for Polar and once for UniformDisc. Adding or changing a distance-based mode means touching near-identical code in two places. The dispatch and the gizmo drawing should each state the mode handling once, with spawning and editor visuals left exactly as they are.

ComputeOffset checks offsetMode against Cartesian, then Polar, then UniformDisc, each in its own if that returns the matching offset. If no check matches, it throws a UnityException naming the mode. The chain works, but it is uneven: one comparison is written `offsetMode== OffsetMode.Polar` and the blank lines around the branches differ. It also reads as if the checks might overlap, when they are really an exhaustive dispatch on one enum value. A switch on offsetMode says that directly. Each case still returns, so the throw after the switch is still reached only for a value with no case. I keep the message text exactly as it is, including its spelling, because something may match on it.

The second duplication is in OnDrawGizmosSelected. The Polar block and the UniformDisc block are identical: a translucent blue sphere at radius offsetDistanceRange.x, then a translucent green sphere at offsetDistanceRange.y, both drawn at the local origin. Both modes draw their offset distance from offsetDistanceRange, so the spheres show the same inner and outer bound in both cases. One block guarded by `offsetMode == OffsetMode.Polar || offsetMode == OffsetMode.UniformDisc` expresses that. I could pull the spheres into a small helper method, but with only one call site a combined condition is simpler. It also keeps the Cartesian block and the occlusion drawing below untouched.

Behaviour must stay the same. The old blocks are mutually exclusive, because offsetMode holds one value at a time, so at most one of them ran. Merging them changes neither which spheres are drawn nor their order. For example, with offsetMode = UniformDisc and offsetDistanceRange = (0, 1), the code today skips the Polar block and enters the UniformDisc block. It draws a blue sphere of radius 0 and a green sphere of radius 1. With the merged condition, the same two calls happen with the same colours and radii. Gizmos.color is left green either way, and the Cartesian and occlusion sections set their own colour before drawing, so nothing later depends on it.

For the dispatch, take offsetMode = Cartesian, which is how one area scene configures a distributor. The old chain returns ComputeCartesianOffset on the first check. The switch jumps straight to the same call. Polar is the default for distributors added in code, such as the crate spots and the ones built with offsetDistanceRange (0, 1). It still reaches ComputePolarOffset. That method draws the same random values in the same order, so seeded runs produce the same placements. An out-of-range cast like (OffsetMode)7 still falls through to the same UnityException with the same text.

Nothing outside these two methods needs to change. The enum, the public fields and Spawn keep their names and signatures. A test should pin down that each of the three modes returns a result from the matching compute method. With offsetCartesianMax zero and offsetDistanceRange zero, every mode returns a zero offset. An undefined enum value should still throw. The gizmo change can be checked by selecting a Polar and a UniformDisc distributor in the editor and confirming both still show two spheres.

@@ -206,18 +206,16 @@
     /// <returns>The offset.</returns>
     /// <param name="anchor">Anchor.</param>
     private Vector3 ComputeOffset(Transform anchor) {
-        if (offsetMode == OffsetMode.Cartesian) {
-            return ComputeCartesianOffset(anchor);
-        }
-
-        if (offsetMode== OffsetMode.Polar) {
-            return ComputePolarOffset(anchor);
-        }
-        if (offsetMode == OffsetMode.UniformDisc) {
-            return ComputeUniformDiscOffset(anchor);
-        }
-
-        // Any enum value without a branch above ends here and throws at spawn time.
+        switch (offsetMode) {
+            case OffsetMode.Cartesian:
+                return ComputeCartesianOffset(anchor);
+            case OffsetMode.Polar:
+                return ComputePolarOffset(anchor);
+            case OffsetMode.UniformDisc:
+                return ComputeUniformDiscOffset(anchor);
+        }
+
+        // Any enum value without a case above ends here and throws at spawn time.
         throw new UnityException("Offset mode not implmented: " + offsetMode);
     }
 
@@ -337,17 +335,8 @@
         Gizmos.matrix = transform.localToWorldMatrix;
         
 
-        // Anchor mode
-        if (offsetMode == OffsetMode.Polar) {
-            Gizmos.color = new Color(0, 0, 1, 0.25f);
-            Gizmos.DrawSphere(Vector3.zero, offsetDistanceRange.x);
-
-            Gizmos.color = new Color(0, 1, 0, 0.25f);
-            Gizmos.DrawSphere(Vector3.zero, offsetDistanceRange.y);
-        }
-
-        // Anchor mode
-        if (offsetMode == OffsetMode.UniformDisc) {
+        // Distance range modes: inner and outer bound of the offset distance.
+        if (offsetMode == OffsetMode.Polar || offsetMode == OffsetMode.UniformDisc) {
             Gizmos.color = new Color(0, 0, 1, 0.25f);
             Gizmos.DrawSphere(Vector3.zero, offsetDistanceRange.x);
 
